The message grid under the syntax editor only displays its messages. When a user double-clicks a message, the form that hosts the control is not told which one was chosen, so it cannot jump to the object concerned or show details. Hosts should be notified when the user double-clicks a message row or presses plain Enter on it, and should receive the bound item itself. They should also be able to ask for the message in the focused row at any time. Headers, empty space and group rows must not count as messages, and hosts that do not use this should see no difference.

The control pairs an editor with a list of messages, and the header comment sets out the contract: callers assign an `ArrayList` to `BindArray`, and each item supplies the column values by field name. That contract runs in one direction. Items go in, but nothing comes back when the user picks one of them.

The event region confirms it. The only event declared there is `StateChanged`, and `DoStateChange` raises it with `EventArgs.Empty`. A host that subscribes learns that something about the control changed, and gets no payload. It cannot use that event to find out that a particular message was chosen.

This matters because a message about an object is something a user naturally wants to follow up. Without a notification, each host would have to attach itself to the grid view and work out hit testing and row lookup alone. That is knowledge about the inside of this control, so I want it to live here, once.

I add a second event, `MessageActivated`, next to `StateChanged`, carrying a small argument class with the bound item. Reusing `StateChanged` would be wrong: the compare panel already attaches the same handler to `StateChanged` on both of its controls, and those handlers expect visibility changes. Sending row activations through it would make them run for a different reason.

The sender is the control itself, as in `DoStateChange`. That suits a panel holding two of these controls, because one handler can serve both sides and still tell which side was used. The message is typed as `object`, since the list is an untyped `ArrayList` and the control has no business assuming a class for its items.

For the double-click I convert the mouse position to grid coordinates and ask the view what lies there through `CalcHitInfo`. Using the focused row would be simpler, but wrong: a double-click on a column header or on the empty area below the last row would then activate whatever row happened to have the focus. With the hit test, `InRow` is false in those places and the handler returns at once.

Being in a row is not enough, though. The grid uses negative row handles for group rows and other special rows, and `GetRow` on a group row can hand back a data row beneath it, which is not what the user clicked. So `GetMessage` returns null for any handle below zero, and both the event and the property go through it.

The lookup has to use the view's `GetRow` and not an index into the bound list. Suppose the list holds A and B in that order and the user sorts the grid so that B is on top. Double-clicking the top row gives handle 0. Indexing the list with 0 would report A, whereas `GetRow(0)` returns B, the item on screen. Under the present lines the same double-click tells the host nothing at all; with the new ones it receives B.

A second input shows the other side. If the messages are grouped and the user double-clicks the first group row, the handle is -1. The present lines raise nothing, and the new ones raise nothing either: `GetMessage(-1)` is null, so `DoMessageActivate` returns false before reaching the event. Whatever the grid does with a double-click on a group row is left alone.

Keyboard users need the same route, so Enter acts on the focused row. I compare `KeyData` with `Keys.Enter`, which means that Ctrl+Enter or Shift+Enter does not match and remains free. The key is marked as handled only when a message was really delivered. This is why `DoMessageActivate` returns a bool: with no subscriber, or with the focus on a group row, the key goes on to the grid as it does now. One thing still has to be checked in a running form: a dialog with an accept button may take Enter before the grid sees it.

The read-only `SelectedMessage` covers hosts that start from the other end, such as a toolbar command acting on the current message. It returns the item of the focused row, or null when there is no such row, because an empty grid reports an invalid handle, which is negative. It depends on the focus alone and not on whether the message area is shown, so hiding the area with `DoCheckMessageState` does not by itself clear it.

I attach the two handlers in `MyInitializeComponent`, after the column widths, because that is where this class keeps its hand-written setup; the designer-generated method should stay as the designer writes it. The view belongs to the control and lives as long as it does, so I see no need to detach them separately. The argument class goes after the control at the end of the file, since the Windows Forms designer expects the control to be the first class in its file. The header comment also gains a sentence, because it is the overview a reader starts from.

Compatibility is simple to argue. No existing member changes its name, type or behaviour, `StateChanged` is raised exactly where it was, and the column captions and widths are untouched. A host that never subscribes gets a null event, and `DoMessageActivate` leaves on its first check, before it even looks up the row.

Tests should pin down a few things: a double-click on a data row raises the event once with the same instance that was put in the list, also after sorting; a double-click on a header, on empty space or on a group row raises nothing. Enter on a data row raises it and is handled, while without a subscriber it stays unhandled. Finally, `SelectedMessage` should be null for an empty list and should follow the focus otherwise.

@@ -3,7 +3,9 @@
  * them. They are built in InitializeComponent and then adjusted in MyInitializeComponent. Callers
  * fill the grid by assigning an ArrayList to BindArray, and each item supplies the column values
  * by field name. DoCheckMessageState shows or hides the message area and raises StateChanged, and
- * the Resize handler keeps the message panel from being taller than the control.
+ * the Resize handler keeps the message panel from being taller than the control. A double-click or
+ * Enter on a message row raises MessageActivated with the bound item, and SelectedMessage returns
+ * the item of the focused row.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,11 @@
         private Size oldSize = new Size();
         #region change delegates
         public event EventHandler StateChanged = null;
+        /// <summary>
+        /// Raised when the user double-clicks a message row or presses Enter on it. The sender is
+        /// this control and the arguments carry the item from BindArray.
+        /// </summary>
+        public event EventHandler<UISyntaxEditorMessEventArgs> MessageActivated = null;
         #endregion
 
         public UISyntaxEditorWMess()
@@ -300,6 +307,23 @@
                 StateChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raises MessageActivated for the message in the given row. Returns false when nobody
+        /// listens or the row holds no message, so the caller can leave the input to the grid.
+        /// </summary>
+        private bool DoMessageActivate(int rowHandle)
+        {
+            if (MessageActivated == null)
+                return false;
+
+            object message = GetMessage(rowHandle);
+            if (message == null)
+                return false;
+
+            MessageActivated(this, new UISyntaxEditorMessEventArgs(message));
+            return true;
+        }
+
         #endregion
         /// <summary>
         /// Columns[0] to [3] follow the AddRange order: Object type, Object name, Alert type and
@@ -315,6 +339,8 @@
             this.gridView1.Columns[1].Width = 200;
             this.gridView1.Columns[2].Width = 200;
             this.gridView1.Columns[3].Width = 400;
+            this.gridView1.DoubleClick += new EventHandler(this.gridView1_DoubleClick);
+            this.gridView1.KeyDown += new KeyEventHandler(this.gridView1_KeyDown);
         }
         #region private void UISyntaxEditorWMess_Resize
         /// <summary>
@@ -339,6 +365,41 @@
         }
         #endregion private void UISyntaxEditorWMess_Resize
 
+        #region message activation
+        /// <summary>
+        /// Returns the bound item shown in the given row. Group rows and other special rows have
+        /// negative handles and give null.
+        /// </summary>
+        private object GetMessage(int rowHandle)
+        {
+            if (rowHandle < 0)
+                return null;
+            return this.gridView1.GetRow(rowHandle);
+        }
+
+        /// <summary>
+        /// Uses the row under the mouse and not the focused one, so a double-click on a column
+        /// header or on the empty area activates nothing.
+        /// </summary>
+        private void gridView1_DoubleClick(object sender, EventArgs e)
+        {
+            Point point = this.gsMessages.PointToClient(Control.MousePosition);
+            GridHitInfo hitInfo = this.gridView1.CalcHitInfo(point) as GridHitInfo;
+            if (hitInfo == null || !hitInfo.InRow)
+                return;
+            DoMessageActivate(hitInfo.RowHandle);
+        }
+
+        /// <summary>
+        /// Only plain Enter activates a message; the key stays with the grid when none was.
+        /// </summary>
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && DoMessageActivate(this.gridView1.FocusedRowHandle))
+                e.Handled = true;
+        }
+        #endregion message activation
+
         #region public method DoCheckMessageState
         /// <summary>
         /// Splitter and panel are always shown or hidden together, and StateChanged is raised in
@@ -412,5 +473,36 @@
             }
         }
         #endregion
+
+        #region public object SelectedMessage
+        /// <summary>
+        /// Item from BindArray in the focused row, or null when no message row has the focus.
+        /// </summary>
+        public object SelectedMessage
+        {
+            get { return GetMessage(this.gridView1.FocusedRowHandle); }
+        }
+        #endregion public object SelectedMessage
+    }
+
+    /// <summary>
+    /// Arguments of UISyntaxEditorWMess.MessageActivated.
+    /// </summary>
+    public class UISyntaxEditorMessEventArgs : EventArgs
+    {
+        private object message;
+
+        public UISyntaxEditorMessEventArgs(object message)
+        {
+            this.message = message;
+        }
+
+        /// <summary>
+        /// The activated item, the same instance that was put in the bound list.
+        /// </summary>
+        public object Message
+        {
+            get { return this.message; }
+        }
     }
 }
